The report tests repeat the same plumbing in several places. The text of a report is split into lines and cells in four spots, each in its own way. The "run -report and check the success message" step appears once in the report helper and again, with a weaker message, in the document library test. The feature definitions are looked up by type name in three tests, and once per site inside a loop. Farm names and the farm XML are fetched repeatedly in single tests. Collapse this into one way of doing each thing, with every check as strict as before.

The test class has a small set of helpers: Report, Cells, Cell, Name and Modification. The tests around them often work out the same things by hand. The clearest case is how a report's text becomes table rows. Cells splits on '\n', splits each line on '|', compares the trimmed first cell and then trims every cell. The installation test splits on '\n' and '|' again, trims every cell and keeps rows with more than four cells. The policies test does a third variant for the security data types. It splits the lines, takes the first cell with TrimEnd, and later splits the chosen line a second time to read its second cell. These are the same operation written three ways, so a change to the report's layout would have to be followed in three places.

I want one helper, Rows, that yields each line split at '|' into untrimmed cells, plus a tiny Trimmed helper that trims a cell array. Rows deliberately does not trim. The policies lookup depends on TrimEnd rather than Trim: a first cell made of leading spaces plus the display name matches " " + name today, and would stop matching if the leading spaces were stripped. Keeping raw cells in Rows lets each caller trim exactly as it does now. Cells still checks c[0].Trim() == first and length above one, then trims. The installation test filters on length above four and trims. The policies test keeps c[0].TrimEnd().EndsWith(...) and row[1].Trim().

Trimming inside Rows would look tidier but would change that one match. Filtering out single-cell lines inside Rows would also be wrong. The policies lookup uses Single over every line today, so a heading line that ends with the display name would make it fail. Hiding such lines would loosen the check.

An example makes the row handling concrete. The report line "  Stat DB name | WSS_Stat " gives the cells ["  Stat DB name ", " WSS_Stat "] from Rows. Cells(report, "Stat DB name") then matches on the trimmed first cell and returns ["Stat DB name", "WSS_Stat"], exactly as before. For the installation section, a line "label | A.dll | x | y | Passed" has five raw cells. It passes the length test and Trimmed turns it into ["label", "A.dll", "x", "y", "Passed"]. That is the same array the old chain of Select, ToArray and Where built. I only move the trimming after the filter, and trimming does not change the cell count.

The second duplication is running the program. Report builds a path, runs "-report", the arguments, "-path" and the path, then asserts the success message with the output as the failure message. ReportGoesToTheDocumentLibrary runs the same command by hand with a library URL as the path, and only does Assert.Contains on the message. I split the run-and-check part into Generate(farm, path, args). Report uses it with its fresh file path and the document library test uses it with the URL. The argument order stays "-report", "policies", "-path", url, so the program sees the same command line. The message check is the same Contains, now wrapped in Assert.True with the output attached. It is just as strict and shows more when it fails. The comment about the message being matched as the program prints it moves with the assertion into Generate.

The third duplication is the feature definitions. The missings test, the features test and the installation test each call Objects with the literal "SPFeatureDefinition". The features test is the worst of them: it calls Objects inside the loop over sites, so the definitions are enumerated again for every site. A Definitions(xml) helper returns them once as a list. The features test fetches them before the loop and runs its Single by name against that list. Each test keeps its own projection. Missings turns each Id into a Guid, installation reads the Name, and features still reads the Id attribute as a string for the later comparison with the site's feature values. So the string compared for each site does not change.

I also considered a helper that maps feature names to Ids. It would change how duplicate names behave. Today only the two site features have to be unique, through Single, and other duplicates pass. A dictionary would throw on any duplicate name. A plain list keeps that behaviour.

Inside single tests, the general test calls Name(xml, "MLStatDatabase") twice and Name(xml, "MLQueueDatabase") twice. Each call runs Single over the objects of that type. I hold both names in locals, stat and queue, right after the heading check. They feed the name cells and the farm.Count calls. The values and the order of the assertions stay as they are, and both Single checks now run first, before any cell comparison.

The policies test calls farm.Xml() twice, once for m_Policies and once for the filter rules. That probably parses the farm file each time and could in principle read different states if the farm changed between calls. One xml local serves both. Holding it also puts the policies test in line with the general, jobs and features tests, which already keep a local xml.

What stays the same is just as important, because this is a test file and no check may get weaker. Every Assert keeps its expected value and its comparer. The OrdinalIgnoreCase comparisons in the policies test stay. The Single on the security row stays a Single over all lines. The installation filter keeps "more than four cells" and the feature rows still need a non-empty second cell. The Cells failure message still prints "no row", the key and the whole report. The web.config modification test keeps its whole-line Contains lookup. Its check is about substrings of the raw line, and splitting it into cells would add nothing.

The comment that explains the installation filter says the rows are kept and trimmed so that column 4 holds the result. It is still true after the change, so it can stay. I am keeping the comment about skipping single-cell rows in Cells, since Cells still does the skipping itself. The comment on Report about the Guid in the file name stays with Report, since that is still where the path is made.

Edge cases to think through follow. Rows is lazy. Cells calls FirstOrDefault directly and the policies test calls Single directly, so nothing is enumerated twice in a way that matters. An empty report gives a single line with a single empty cell. Cells skips it because the length is not above one, and the assertion fires with the report shown, as today. In Trimmed, Select over an array with Trim never returns null, so Cells can return its result directly. Select(Trimmed) as a method group resolves only to the one-argument overload, because Trimmed takes a single array.

No new imports are needed. IEnumerable and List come from System.Collections.Generic, XDocument and XElement from System.Xml.Linq, and all of these are already used. Objects comes in through the static import of Farm, and Definitions calls it the same way the tests did. Every test keeps its name and every helper keeps its signature. The new helpers are private to the class.

The suite itself pins down the change. Each test has to pass with the same expectations against the same farm. The document library test now reports the program's output if the success message is missing, instead of a bare Contains failure. That is the one visible difference, and it only affects what a failure prints.

@@ -63,13 +63,14 @@
                 string report = Report(farm, "general");
                 var xml = farm.Xml();
                 Assert.Contains("General information:", report);
-                Assert.Equal(Name(xml, "MLStatDatabase"), Cell(report, "Stat DB name"));
-                Assert.Equal(Name(xml, "MLQueueDatabase"), Cell(report, "Queue DB name"));
+                string stat = Name(xml, "MLStatDatabase"), queue = Name(xml, "MLQueueDatabase");
+                Assert.Equal(stat, Cell(report, "Stat DB name"));
+                Assert.Equal(queue, Cell(report, "Queue DB name"));
                 // The server cell shows localhost followed by the farm's SQL port.
                 Assert.Equal("localhost," + farm.Port, Cell(report, "Stat DB server"));
                 // Record counts must equal the row counts of the Hits and MLSTQueue tables.
-                Assert.Equal(farm.Count(Name(xml, "MLStatDatabase"), "Hits").ToString(), Cell(report, "Stat hit record count"));
-                Assert.Equal(farm.Count(Name(xml, "MLQueueDatabase"), "MLSTQueue").ToString(), Cell(report, "Queue record count"));
+                Assert.Equal(farm.Count(stat, "Hits").ToString(), Cell(report, "Stat hit record count"));
+                Assert.Equal(farm.Count(queue, "MLSTQueue").ToString(), Cell(report, "Queue record count"));
                 var servers = Objects(xml, "SPServer").Select(s => (string)s.Attribute("Name")).ToList();
                 Assert.Equal(servers.Count.ToString(), Cell(report, "Servers"));
                 // Server names are separated by ';' and compared after sorting, so their order
@@ -123,7 +124,7 @@
                 string report = Report(farm, "missings");
                 // Defined features are known by Id; activated ones come from the content
                 // database's Features table, with duplicates removed.
-                var defined = new HashSet<Guid>(Objects(farm.Xml(), "SPFeatureDefinition").Select(d => (Guid)d.Attribute("Id")));
+                var defined = new HashSet<Guid>(Definitions(farm.Xml()).Select(d => (Guid)d.Attribute("Id")));
                 var activated = farm.Sql("WSS_Content", "SELECT [FeatureId] FROM [dbo].[Features]").Select(r => Guid.Parse(r["FeatureId"])).Distinct().ToList();
                 Assert.Contains("Missing features and web parts:", report);
                 // At least one activated feature must lack a definition, so the listing is really
@@ -155,7 +156,8 @@
             using (var farm = new Farm())
             {
                 string report = Report(farm, "policies");
-                var policies = farm.Xml().Descendants("m_Policies").Single();
+                var xml = farm.Xml();
+                var policies = xml.Descendants("m_Policies").Single();
                 foreach (var policy in policies.Elements().Where(p => !p.HasElements))
                 {
                     // The policy name is the row's first cell and the value its second, compared
@@ -167,13 +169,13 @@
                 {
                     // A security type's row is the single row whose first cell ends with a space
                     // and the display name; its value is the second cell.
-                    string line = report.Split('\n').Single(l => l.Split('|')[0].TrimEnd().EndsWith(" " + (string)type.Element("m_DisplayName")));
-                    Assert.Equal((string)type.Element("m_Value"), line.Split('|')[1].Trim(), StringComparer.OrdinalIgnoreCase);
+                    var row = Rows(report).Single(c => c[0].TrimEnd().EndsWith(" " + (string)type.Element("m_DisplayName")));
+                    Assert.Equal((string)type.Element("m_Value"), row[1].Trim(), StringComparer.OrdinalIgnoreCase);
                 }
                 // The search starts at the filters heading, so rows above it that have the same
                 // first cell are not matched.
                 string filters = report.Substring(report.IndexOf("Global data collection filters:"));
-                foreach (var rule in farm.Xml().Descendants("m_EffectiveDataFilterRules").Descendants("Item"))
+                foreach (var rule in xml.Descendants("m_EffectiveDataFilterRules").Descendants("Item"))
                 {
                     // Each effective filter rule has a row keyed by its field Id, holding its
                     // operator and expression.
@@ -193,12 +195,14 @@
                 var xml = farm.Xml();
                 var sites = Objects(xml, "SPSiteData").ToList();
                 Assert.NotEmpty(sites);
+                // The definitions are read once and searched by name for each site.
+                var definitions = Definitions(xml);
                 foreach (var site in sites)
                 {
                     // Sites with UI version 4 or lower use MLStatSite14, and later ones use
                     // MLStatSite; for example, 4 gives MLStatSite14 and 15 gives MLStatSite.
                     string feature = (int)site.Element("m_UIVersion") <= 4 ? "MLStatSite14" : "MLStatSite";
-                    string id = (string)Objects(xml, "SPFeatureDefinition").Single(d => (string)d.Attribute("Name") == feature).Attribute("Id");
+                    string id = (string)definitions.Single(d => (string)d.Attribute("Name") == feature).Attribute("Id");
                     bool active = site.Elements("m_Features").Elements().Any(i => i.Value == id);
                     // The cell is Enabled exactly when the site has that feature's Id among its
                     // features.
@@ -270,7 +274,7 @@
                 string report = Report(farm, "installation");
                 // Keeps only table rows with more than four cells, trimmed, so that column 4 holds
                 // the check result.
-                var lines = report.Split('\n').Select(l => l.Split('|').Select(c => c.Trim()).ToArray()).Where(c => c.Length > 4).ToList();
+                var lines = Rows(report).Where(c => c.Length > 4).Select(Trimmed).ToList();
                 string gac = farm.PathOf("Windows", "assembly", "GAC_MSIL");
                 var assemblies = lines.Where(c => c[1].StartsWith("DevExpress.")).ToList();
                 Assert.NotEmpty(assemblies);
@@ -280,7 +284,7 @@
                     // '/'; the result is Passed exactly when that file exists.
                     Assert.Equal(File.Exists(Path.Combine(gac, row[1].Replace('\\', '/'))) ? "Passed" : "Failed", row[4]);
                 }
-                var defined = Objects(farm.Xml(), "SPFeatureDefinition").Select(d => (string)d.Attribute("Name")).ToList();
+                var defined = Definitions(farm.Xml()).Select(d => (string)d.Attribute("Name")).ToList();
                 // Feature rows are those whose first cell is the feature-section label and whose
                 // second cell is not empty.
                 var features = lines.Where(c => c[0] == "Fenmebex Analytics features" && c[1] != "").ToList();
@@ -300,8 +304,7 @@
             {
                 // When -path is a document library URL, the report is stored in that library,
                 // which is the content folder for that site in the farm.
-                string output = farm.Run("-report", "policies", "-path", "http://portal.example/Shared Documents");
-                Assert.Contains("Report was generated and saved succesfully", output);
+                Generate(farm, "http://portal.example/Shared Documents", "policies");
                 string file = Directory.GetFiles(farm.PathOf("content", "portal.example", "Shared Documents"), "*.log").Single();
                 string report = File.ReadAllText(file);
                 Assert.Contains("Policies:", report);
@@ -315,21 +318,36 @@
             // A new Guid in the name keeps several reports in one test from overwriting each
             // other.
             string path = farm.PathOf("report-" + Guid.NewGuid().ToString("N") + ".log");
+            Generate(farm, path, args);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>Runs -report with the arguments and -path, and checks that the report was saved.</summary>
+        static void Generate(Farm farm, string path, params string[] args)
+        {
             string output = farm.Run(new[] { "-report" }.Concat(args).Concat(new[] { "-path", path }).ToArray());
             // The success message is matched as the program prints it, and the output is shown if
             // the check fails.
             Assert.True(output.Contains("Report was generated and saved succesfully"), output);
-            return File.ReadAllText(path);
-        }
+        }
+
+        /// <summary>
+        /// Each line of the report split at '|' into its cells, untrimmed; a line without '|'
+        /// gives a single cell, so callers that want table rows check the cell count.
+        /// </summary>
+        static IEnumerable<string[]> Rows(string report) => report.Split('\n').Select(l => l.Split('|'));
+
+        /// <summary>The cells with the white space around each one removed.</summary>
+        static string[] Trimmed(string[] cells) => cells.Select(c => c.Trim()).ToArray();
 
         /// <summary>The trimmed cells of the first table row whose first cell is that text.</summary>
         static string[] Cells(string report, string first)
         {
             // Rows with only one cell are skipped; when no row matches, the assertion shows the
             // whole report.
-            var line = report.Split('\n').Select(l => l.Split('|')).FirstOrDefault(c => c.Length > 1 && c[0].Trim() == first);
+            var line = Rows(report).FirstOrDefault(c => c.Length > 1 && c[0].Trim() == first);
             Assert.True(line != null, "no row " + first + " in:\n" + report);
-            return line.Select(c => c.Trim()).ToArray();
+            return Trimmed(line);
         }
 
         /// <summary>
@@ -339,6 +357,9 @@
 
         static string Name(XDocument xml, string type) => (string)Objects(xml, type).Single().Attribute("Name");
 
+        /// <summary>The feature definitions of the farm.</summary>
+        static List<XElement> Definitions(XDocument xml) => Objects(xml, "SPFeatureDefinition").ToList();
+
         static XElement Modification(string name, string path, string owner)
         {
             // m_Value is an empty element named by the part before '['; for example,
